StartAppAssistant and StartAppAssistantNoAdmin let the caller choose the directory handed to AppAssistant, but the executable name that goes with it is always App.exe. A program installed under any other name can't be started through them. Callers should be able to give the executable name along with the root path, on both methods. A name containing spaces must reach AppAssistant as a single argument, and a null or blank name should be refused with an ArgumentException before anything is started. Existing calls that pass only a root path must keep sending exactly the command line they send today.

Both methods build the argument string the same way: the root path goes through QuoteArgument, then a space, then the literal App.exe. So half of what AppAssistant is told is up to the caller and the other half is fixed. A caller with a differently named program in its directory has no route through this class, and would have to assemble its own ProcessStartInfo and repeat both the AppAssistant path and the quoting rules.

The callers I know of, several launchers and a thin wrapper that casts its argument to a string, all pass a single root path. Those calls have to compile and behave as they do now. I therefore keep the one-parameter methods and add a two-parameter form beside each, with the short form delegating to the long one using App.exe. An optional parameter would read a little shorter, but it would change the signature that already built assemblies bind to, and a separate overload avoids that question entirely.

The name can't simply be dropped in where the literal stands. App.exe is safe unquoted because it contains nothing a command-line parser splits on, but a caller's name may well contain a space. With root D:\Tools and name Front Desk.exe, plain concatenation would give "D:\Tools" Front Desk.exe, which a standard parser reads as three arguments, the second being just Front. The new lines give "D:\Tools" "Front Desk.exe", which is two arguments, as intended.

The obvious step is to pass every name through QuoteArgument, as already happens for the root path. A standard parser would read "App.exe" and App.exe identically, but I don't know that AppAssistant uses a standard parser for everything, and the existing command line is known territory. So the name is quoted only when it holds a space, a tab or a double quote. For root D:\Tools and no chosen name, the string is "D:\Tools" App.exe both before and after, character for character.

A missing name needs a decision. QuoteArgument returns an empty string for null or empty input, and an unquoted blank name would contribute nothing but whitespace. In either case AppAssistant would be started with the directory alone, and any failure would surface in another process, far from the mistake. I refuse such a name with an ArgumentException that names the parameter. The check runs while the arguments are being built, which is before the try block that starts the process, so nothing has been launched when it throws. I also don't want a blank name to fall back silently to App.exe, because a caller that meant to choose a program would then get a different one.

The root path keeps its present treatment, including the odd case. A null or empty root yields an empty string, so the arguments begin with a space and the executable name becomes the first argument. That is questionable, but today's callers may depend on it and this work isn't about the root path. For a null root and no chosen name the result is a space followed by App.exe, the same as now. The comment in QuoteArgument describing this case mentions App.exe specifically, which stops being accurate once the name can vary, so its wording has to become general.

The two methods set the same things in the lines I am touching; only the casing of the directory in FileName differs. Rather than write the name check and the quoting decision twice, I put them in one private helper that returns the whole argument string, and both methods call it. I leave the two FileName values exactly as they are, since nothing here calls for unifying them. The default name sits in one constant used by both short forms, so they can't drift apart.

The description at the top of the file also needs attention. It says QuoteArgument escapes the caller's root path, which will be only part of the story, and it should mention that two of the methods accept an executable name. The method that starts the assistant from the service app is described as passing its own directory and name, and I leave it alone: it takes nothing from the caller, so there is nothing to choose there.

I don't check that the chosen file exists in the root path. The present code doesn't check App.exe either, and how AppAssistant combines the two arguments is its own business; it probably joins them, but that would have to be confirmed before validating anything on this side.

Tests should pin the argument string, since starting a real process at a fixed path isn't practical in a unit test. The helper is private, so a test would reach it by reflection or through a stand-in executable that records its arguments. The useful cases are the default name giving an unchanged string, a plain custom name passed bare, a name with a space arriving as one argument, a null root with a custom name, and null, empty and whitespace-only names each raising ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Launches external executables at fixed paths. Three methods run AppAssistant with two arguments,
- * a directory and an executable name. StartServiceApp runs ServiceProject with no arguments.
- * QuoteArgument escapes the caller's root path so a standard Windows command-line parser reads it
- * back as one argument.
+ * a directory and an executable name. Two of them, StartAppAssistant and StartAppAssistantNoAdmin,
+ * let the caller choose the executable name, which is App.exe otherwise.
+ * StartServiceApp runs ServiceProject with no arguments.
+ * QuoteArgument escapes a caller's value so a standard Windows command-line parser reads it back
+ * as one argument.
  */
 using System;
 using System.Linq;
@@ -12,14 +14,24 @@
 {
     public class Starter
     {
+        // The executable name AppAssistant is given when the caller doesn't choose one.
+        private const string DefaultAppName = "App.exe";
+
         public static void StartAppAssistant(string rootPath)
+        {
+            StartAppAssistant(rootPath, DefaultAppName);
+        }
+
+        // appName is the executable name passed to AppAssistant after rootPath. It may contain
+        // spaces. A null or blank name throws ArgumentException and nothing is started.
+        public static void StartAppAssistant(string rootPath, string appName)
         {
             System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo();
             // With shell execution off, FileName is started directly as an executable rather than
             // through the shell.
             p.UseShellExecute = false;
             p.FileName = @"D:\App1\AppAssistant.exe";
-            p.Arguments = QuoteArgument(rootPath) + " " + "App.exe";
+            p.Arguments = BuildAssistantArguments(rootPath, appName);
             
 
             try
@@ -37,10 +49,16 @@
         }
         public static void StartAppAssistantNoAdmin(string rootPath)
         {
+            StartAppAssistantNoAdmin(rootPath, DefaultAppName);
+        }
+
+        // appName follows the same rules as in StartAppAssistant.
+        public static void StartAppAssistantNoAdmin(string rootPath, string appName)
+        {
             System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo();
             p.UseShellExecute = false;          
             p.FileName = @"D:\APP1\AppAssistant.exe";
-            p.Arguments = QuoteArgument(rootPath) + " " + "App.exe";
+            p.Arguments = BuildAssistantArguments(rootPath, appName);
             
 
             try
@@ -92,10 +110,35 @@
             }
         }
 
+        // Builds the two arguments for AppAssistant: the directory, then the executable name.
+        private static string BuildAssistantArguments(string rootPath, string appName)
+        {
+            // A blank name would leave AppAssistant with the directory alone, so it is refused
+            // here, before the process is started.
+            if (appName == null || appName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An executable name is required.", "appName");
+            }
+
+            return QuoteArgument(rootPath) + " " + QuoteIfNeeded(appName);
+        }
+
+        // Quotes only a value that a command-line parser would otherwise split or misread. A plain
+        // name such as App.exe is passed as it stands.
+        private static string QuoteIfNeeded(string value)
+        {
+            if (value.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return value;
+            }
+
+            return QuoteArgument(value);
+        }
+
         private static string QuoteArgument(string value)
         {
-            // Null or empty returns an empty string. The Arguments string then begins with a
-            // space, so "App.exe" becomes the first argument.
+            // Null or empty returns an empty string. For an empty root path the Arguments string
+            // then begins with a space, so the executable name becomes the first argument.
             if (string.IsNullOrEmpty(value))
             {
                 return value ?? string.Empty;
